The self-update tests only cover the happy path, a same-version offer and a bad checksum. Two realistic situations are not tested. The first is a release whose zip the server cannot deliver. The second is a plugin start with no download/ folder at all, which is the normal start. The tests also never show that the zip is fetched only when a new version is offered. A failed install is only checked through the recorded version, not through what is kept for the retry. These cases and checks should be covered so that regressions in the update flow are caught.

The first theory runs a small HttpListener that answers three kinds of path. The plugin-info route returns JSON with a version. The versioned zip path returns the zip bytes. Every other path gets a single md5 line. The theory takes the offered version, whether the md5 matches and whether download/ should be kept. It then waits until a second plugin-info request arrives, which marks the end of the first check.

The server always delivers the zip. A release whose archive is missing on the server is never exercised. The same goes for a failing zip request in general. That case matters because a half-finished download must not leave download/ behind. If it did, the next start would try to install it.

The theory also never shows whether the zip was requested at all. For offered "1" it asserts that download/ is absent. That holds whether the manager correctly skipped the download or fetched it and then threw it away. The md5-mismatch case only means something if the zip was really fetched and then rejected. Nothing today pins down that difference.

I will add a zipServed parameter. When it is false, the listener answers the versioned zip path with a 404 and an empty body. It then closes the response and continues the loop instead of falling through to the zip body. The new case is ("2", true, false, false): another version, a correct sum, but no zip, so download/ must not be kept.

I will name the versioned zip path once inside the loop. Then the 404 branch and the body selection compare against the same string. Before that comparison, an Interlocked counter of zip requests is bumped.

After the manager is disposed and the listener closed, the test asserts that at least one zip request was made exactly when offered differs from "1". I compare with "greater than zero" rather than "equals one". Whether the manager retries a failed download inside a single check is probably an internal detail, and the test should not freeze it. Later checks are offered "1", so they should not request the zip again in any case.

Take ("2", true, false, false). The first plugin-info request sees version 2 and the zip request gets a 404, so zipRequests becomes 1. The second plugin-info request sees "1", and WaitUntil returns. The expected state is no download/, with update/ and tmp/ still present. Those are the same assertions the rejected cases already use. The existing comment about rejected downloads leaving both folders alone covers this case without rewording.

For ("1", true, true, false) the new assertion requires zipRequests to be 0. For ("2", false, true, false) it requires a positive count. So the mismatch case now proves that the rejection happened after a real download.

One risk in the 404 case is the wait itself. The test relies on the manager continuing to poll after a failed download. If the manager's timer died on the exception, WaitUntil would time out. That is a real failure mode worth surfacing, so I accept that the test exposes it this way rather than masking it.

The second theory builds a zip of version 6 next to an installed version 5. It then runs PluginStarterService.UpdatePlugin with and without a blocked dll. The normal start, where download/ does not exist at all, is missing. This path runs on every start of the plugin. An installer that failed or changed files without a download would break every start.

I will add a downloaded parameter. Creating download/, its zip and its application.json then happens only when it is true. The zip content folder is still built, but it lies outside the plugin folder and does not disturb anything. The cases become (false, true), (true, true) and (false, false). A blocked dll without a download adds nothing, since nothing would be copied.

The assertions hinge on one flag, installed, which is downloaded and not dllBlocked. The recorded version is 6 when installed and 5 otherwise. The existing check that download/ exists exactly when the dll was blocked still reads right for the new case, because nothing was ever created there.

The failed case is currently checked only through the version and the presence of download/. The comment says download/ is kept so that the next start can retry. That retry needs more than an empty folder. It needs the zip and the application.json carrying version 6. So in the blocked case I assert that the zip file still exists and that download/application.json still names version 6. I also assert that the directory standing in for the dll is still a directory. That shows the installer did not tear the obstacle away or half-replace it. I deliberately say nothing about evolve/ in the blocked case. The sql copy may well happen before the dll copy fails, and the test should not depend on that order.

For the no-download case I assert that the old dll still reads "old dll" and that no evolve folder appeared in the plugin folder. For (false, false), then, the expectations are as follows. UpdatePlugin probably returns without throwing, so Record.Exception yields null, which matches dllBlocked being false. application.json still says version 5, download/ is absent, the dll text is unchanged and there is no evolve/. Under the current lines this input cannot be expressed at all, because download/ is always created. For (true, true) the expectations stay as before: an exception, version 5 and download/ present. The zip, download/application.json and the blocking directory are now checked as well.

The doc comments of both theories and the comments next to the changed assertions need to describe the new cases. Everything else stays as it is: the cleanup at the end, the collection attribute and the directory handling.

@@ -48,13 +48,15 @@
 
         /// <summary>
         /// The plugin runs version 1. Another version with a matching md5_sum is kept; the same
-        /// version, or a zip whose MD5 does not match, leaves no download/ behind.
+        /// version, a zip whose MD5 does not match, or a zip the server cannot deliver, leaves no
+        /// download/ behind. The zip is requested only when another version is offered.
         /// </summary>
         [Theory]
-        [InlineData("2", true, true)]
-        [InlineData("1", true, false)]
-        [InlineData("2", false, false)]
-        public void UpdateManagerDownloadsAnotherVersionWithMatchingMd5(string offered, bool md5Matches, bool kept)
+        [InlineData("2", true, true, true)]
+        [InlineData("1", true, true, false)]
+        [InlineData("2", false, true, false)]
+        [InlineData("2", true, false, false)]
+        public void UpdateManagerDownloadsAnotherVersionWithMatchingMd5(string offered, bool md5Matches, bool zipServed, bool kept)
         {
             string previousDir = Directory.GetCurrentDirectory();
             string pluginDir = NewPluginDir(out string workDir);
@@ -75,6 +77,8 @@
             // below expects the stored md5_sum to begin with exactly this text.
             string md5 = Convert.ToHexString(MD5.HashData(md5Matches ? zip : new byte[0]));
             int infoRequests = 0;
+            // Counts requests for the versioned zip, whether they are answered or refused.
+            int zipRequests = 0;
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
@@ -88,6 +92,19 @@
                     {
                         HttpListenerContext context = listener.GetContext();
                         string path = context.Request.Url.AbsolutePath;
+                        string zipPath = InfoPath + "/" + offered + "/Resto.Front.Api.qualaTec.zip";
+                        if (path == zipPath)
+                        {
+                            Interlocked.Increment(ref zipRequests);
+                            if (!zipServed)
+                            {
+                                // Without the zip the server answers 404 with an empty body, so the
+                                // download fails before any md5 check can run.
+                                context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                                context.Response.Close();
+                                continue;
+                            }
+                        }
                         // Only the first check is offered the version; later ones, which may still run
                         // while the test ends, are offered the current one and write nothing.
                         string version = path == InfoPath && Interlocked.Increment(ref infoRequests) > 1 ? "1" : offered;
@@ -97,7 +114,7 @@
                         // see 1.
                         byte[] body = path == InfoPath
                             ? Encoding.UTF8.GetBytes("{\"result\":{\"pluginVersion\":\"" + version + "\",\"developVersion\":\"7\",\"apiVersion\":\"8\"}}")
-                            : path == InfoPath + "/" + offered + "/Resto.Front.Api.qualaTec.zip" ? zip
+                            : path == zipPath ? zip
                             : Encoding.UTF8.GetBytes(md5 + "  Resto.Front.Api.qualaTec.zip\n");
                         context.Response.OutputStream.Write(body);
                         context.Response.Close();
@@ -129,6 +146,10 @@
                 Directory.SetCurrentDirectory(previousDir);
             }
 
+            // The zip is asked for exactly when the offered version differs from the running one,
+            // so the md5 and 404 cases fail after a real download attempt and the same version
+            // never gets that far.
+            Assert.Equal(offered != "1", Volatile.Read(ref zipRequests) > 0);
             // A kept download comes with update/ and tmp/ removed, while a rejected one leaves no
             // download/ and both other folders as they were.
             Assert.Equal(kept, Directory.Exists(download));
@@ -147,12 +168,13 @@
         /// <summary>
         /// Version 5 is installed and download/ holds the zip of version 6 with its application.json.
         /// When the dll can't be copied (a folder stands in its place), version 5 stays recorded and
-        /// download/ is kept for the next start.
+        /// download/ is kept whole for the next start. Without a download/ the start changes nothing.
         /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void PluginUpdaterInstallsTheDownloadedVersion(bool dllBlocked)
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void PluginUpdaterInstallsTheDownloadedVersion(bool dllBlocked, bool downloaded)
         {
             string previousDir = Directory.GetCurrentDirectory();
             string pluginDir = NewPluginDir(out string workDir);
@@ -172,12 +194,15 @@
             {
                 File.WriteAllText(Path.Combine(pluginDir, "Resto.Front.Api.qualaTec.dll"), "old dll");
             }
-            // The installed version is 5, and the download carries 6.
+            // The installed version is 5, and the download, when there is one, carries 6.
             File.WriteAllText(Path.Combine(pluginDir, "application.json"), "{\"pluginVersion\":\"5\"}");
-            Directory.CreateDirectory(download);
-            ZipFile.CreateFromDirectory(content, Path.Combine(download, "Resto.Front.Api.qualaTec.zip"));
-            File.WriteAllText(Path.Combine(download, "application.json"),
-                "{\"pluginVersion\":\"6\",\"developVersion\":\"7\",\"apiVersion\":\"8\"}");
+            if (downloaded)
+            {
+                Directory.CreateDirectory(download);
+                ZipFile.CreateFromDirectory(content, Path.Combine(download, "Resto.Front.Api.qualaTec.zip"));
+                File.WriteAllText(Path.Combine(download, "application.json"),
+                    "{\"pluginVersion\":\"6\",\"developVersion\":\"7\",\"apiVersion\":\"8\"}");
+            }
 
             Directory.SetCurrentDirectory(workDir);
             try
@@ -193,16 +218,32 @@
                 Directory.SetCurrentDirectory(previousDir);
             }
 
-            // Success writes the downloaded application.json over the old one, and failure leaves
-            // version 5 recorded.
-            Assert.Contains("\"pluginVersion\":\"" + (dllBlocked ? 5 : 6) + "\"", File.ReadAllText(Path.Combine(pluginDir, "application.json")));
-            // download/ is removed after a successful install and kept after a failed one, so the
-            // next start can retry.
+            bool installed = downloaded && !dllBlocked;
+            // Success writes the downloaded application.json over the old one, while a failed
+            // install or a start without a download leaves version 5 recorded.
+            Assert.Contains("\"pluginVersion\":\"" + (installed ? 6 : 5) + "\"", File.ReadAllText(Path.Combine(pluginDir, "application.json")));
+            // download/ is removed after a successful install, kept after a failed one so the next
+            // start can retry, and never appears when nothing was downloaded.
             Assert.Equal(dllBlocked, Directory.Exists(download));
-            if (!dllBlocked)
+            if (installed)
             {
                 Assert.Equal("new dll", File.ReadAllText(Path.Combine(pluginDir, "Resto.Front.Api.qualaTec.dll")));
                 Assert.Equal("select 2;", File.ReadAllText(Path.Combine(pluginDir, "evolve", "V2__new.sql")));
+            }
+            else if (dllBlocked)
+            {
+                // The retry needs the whole download: the zip and its application.json stay, and
+                // the folder standing in for the dll is left as it was.
+                Assert.True(File.Exists(Path.Combine(download, "Resto.Front.Api.qualaTec.zip")));
+                Assert.Contains("\"pluginVersion\":\"6\"", File.ReadAllText(Path.Combine(download, "application.json")));
+                Assert.True(Directory.Exists(Path.Combine(pluginDir, "Resto.Front.Api.qualaTec.dll")));
+            }
+            else
+            {
+                // With nothing downloaded the start touches nothing: the old dll stays and no sql
+                // files arrive.
+                Assert.Equal("old dll", File.ReadAllText(Path.Combine(pluginDir, "Resto.Front.Api.qualaTec.dll")));
+                Assert.False(Directory.Exists(Path.Combine(pluginDir, "evolve")));
             }
             Directory.Delete(workDir, true);
         }
